The roles and role rights screens always open on the first role. `GetModel` ignores everything passed to it, so a caller cannot reopen either screen on the role the user was working with. `Refresh` also throws `NotImplementedException` for `RolesModel`, so updating its user lists means building a new model and losing every selection.

Let callers pass an integer role id as the first argument of `GetModel` for both models, falling back to the first role when it is absent or unknown. Let `Refresh` reload both user lists of a `RolesModel` for its selected role, keeping the selected users where they are still listed.

`GetModel` declares a `params object[] list`, and the comment in its body admits that the list is ignored for every model type. Whatever a caller passes, `GetRolesModel` and `GetRoleRightModel` each load the roles and set `SelectedRole` to `model.Roles[0]`. The signature offers a way to say which role is wanted, and nothing reads it.

The second gap is in the generic `Refresh`. It recognises `RoleRightModel` and throws `NotImplementedException` for everything else, `RolesModel` included. Yet `RolesModel` is the one that goes stale most easily, because it holds two lists, the members of a role and the users outside it, and adding or removing a member changes both. The only way to get both lists anew through these generic methods is `GetModel`, which jumps back to the first role.

These two belong together, since both are about staying on the role in hand. With only the id, a caller could return to the role but would still lose the selected users. With only the refresh, a screen that is closed and reopened would still start at the top.

For the id I use the existing `params` list, not a new method. The facade is bound to `IRoleService`, so a new public method on the class alone would be out of reach for anyone holding the interface, and widening the interface is a larger step than this needs. `GetModel<RolesModel>(4)` already compiles today; it just has no effect.

I read only the first argument and only when it is an `int`, using `list?.FirstOrDefault() as int?`. The null-conditional matters because a caller can pass a literal null for a `params` array, and today that is harmless because the list is never touched. An empty list gives null, and so does a first argument of another type, such as a string or a `long`. In all those cases the first role is chosen as it is now. The one call that behaves differently is one that already passes an `int` first; it now means a role id, and whether any such call exists still has to be checked.

Take roles with ids 1, 4 and 7, loaded in that order. Under the present lines `GetModel<RolesModel>(4)` selects role 1 and loads the users of role 1. Under the new lines it selects role 4, and both user lists are loaded for role 4, because they are read from `model.SelectedRole` after it has been set. `GetModel<RolesModel>()` selects role 1 before and after.

An id that matches nothing, say 99 with the same roles, also ends on role 1. I prefer that to an exception because a remembered role may have been deleted in the meantime, and opening the screen on some role is more useful than failing. The lookup falls through to the first entry, so "no id" and "unknown id" share one rule.

Both builders contain the same lines for loading and mapping roles, so I move them into one helper and put the choice of role in another. Otherwise the lookup and its fallback would be written twice and could drift apart. The guard on an empty role list stays in each builder. `GetRolesModel` with no roles at all still dereferences a null `SelectedRole`, assuming the model starts with none, exactly as it does now. I leave that alone, as it is a separate question from which role is selected.

The two user loads also become helpers taking a role, because the refresh needs precisely the same queries and mappings. `GetRolesModel` keeps its own lines that preselect the first user of each list, since a new model has no earlier choice to keep. The refresh has a different selection rule, so I keep that rule in the refresh and out of the loaders.

In the refresh, the order of reads and writes is the delicate part. These models are probably bound to list controls, and replacing a bound collection can make the control write null back into the selected item. I therefore take `SelectedRole`, `SelectedUsersToRole` and `SelectedUserItem` into locals first, load both lists, and only then assign anything. Loading before assigning also means that a failed query leaves the model with its old, consistent lists.

The old selected objects cannot be reused, because mapping produces fresh items. I match on `AppUserId` instead. Suppose member 12 is selected and the reloaded members are 3, 8 and 12: the new item for 12 is selected. If 12 has just been removed and the list is 3 and 8, the selection moves to 3. If nobody is left, `FirstOrDefault` gives null and the selection is cleared, which is right, since a leftover selection would point at someone who is no longer a member. The list of outside users follows the same rule on its own.

I considered having the refresh reload the role list too, and decided against it. Replacing `Roles` and `SelectedRole` could start a selection handler that itself asks for a refresh, and the need here is for the user lists of the current role. So `Roles` and `SelectedRole` are left untouched. Without a selected role there is nothing to load for, and the model comes back unchanged.

The dispatch in `Refresh` keeps its exact type comparison and its final throw, so other model types still get `NotImplementedException`. The result is cast back to `T` in the same way as in the `RoleRightModel` branch. The comment about the ignored list becomes false and has to be rewritten, as does the summary of `GetRolesModel`, which says it selects the first role. The header comment should also mention the optional id, because the `params` signature says nothing about it.

Tests should pin down `GetModel` for both models with a known id, an unknown id, no argument, a null list and a non-integer first argument, checking `SelectedRole` each time. For `RolesModel` they should also confirm that both user lists belong to the chosen role. For the refresh I would cover a selected user who survives, one who has left with others remaining, an emptied list, and a model with no selected role. One more case should confirm that an unsupported model type still throws.

@@ -2,7 +2,8 @@
  * Builds and updates role-management view models: role lists, the users inside and outside a role,
  * and per-role rights mapped by name onto boolean properties of the rights model. The generic
  * GetModel and Refresh pick a concrete builder by exact type match and throw
- * NotImplementedException for any other type, subclasses included. Entities are loaded through the
+ * NotImplementedException for any other type, subclasses included. GetModel accepts a role id as
+ * its first argument to preselect that role. Entities are loaded through the
  * shared data provider and converted to item models with AutoMapper. Changing a right on a role
  * that the current application user holds flushes that user's cached roles and rights.
  */
@@ -29,18 +30,21 @@
         /// <inheritdoc />
         public T GetModel<T>(params object[] list) where T : BaseModel
         {
-            // The params list is ignored for every model type here.
+            // An int as the first argument is the id of the role to preselect. Anything else in
+            // the params list is ignored, and RolesAddModel has no role to preselect.
+            var roleId = list?.FirstOrDefault() as int?;
+
             if (typeof(T) == typeof(RolesAddModel))
             {
                 return (T)GetRolesAddModel();
             }
             if (typeof(T) == typeof(RolesModel))
             {
-                return (T)GetRolesModel();
+                return (T)GetRolesModel(roleId);
             }
             if (typeof(T) == typeof(RoleRightModel))
             {
-                return (T)GetRoleRightModel();
+                return (T)GetRoleRightModel(roleId);
             }
             throw new NotImplementedException();
         }
@@ -51,25 +55,21 @@
         }
 
         /// <summary>
-        /// Selects the first role, then loads both the users already in it and the users not in it;
-        /// each list preselects its first entry.
+        /// Selects the role with the given id, or the first role when there is no such role, then
+        /// loads both the users already in it and the users not in it; each list preselects its
+        /// first entry.
         /// </summary>
-        private BaseModel GetRolesModel()
+        private BaseModel GetRolesModel(int? roleId)
         {
             var model = new RolesModel();
 
-            var roles = new AppRoles(WTDP);
-            roles.Load();
-            var roleItems = Mapper.Map<System.Collections.Generic.IList<RoleItemModel>>(roles);
-            model.Roles = new ObservableCollection<RoleItemModel>(roleItems);
-            if (model.Roles.Count > 0)
-            {
-                model.SelectedRole = model.Roles[0];
-            }
-            var users = new AppUserRoleUsers(WTDP);
-            users.Load(model.SelectedRole.UserRoleId);
-            var usersToRole = Mapper.Map<System.Collections.Generic.IList<UserToRoleItemModel>>(users);
-            model.UsersToRole = new ObservableCollection<UserToRoleItemModel>(usersToRole);
+            var roles = LoadRoles();
+            model.Roles = roles;
+            if (roles.Count > 0)
+            {
+                model.SelectedRole = FindRoleOrFirst(roles, roleId);
+            }
+            model.UsersToRole = LoadUsersToRole(model.SelectedRole);
 
             if (model.UsersToRole.Count > 0)
             {
@@ -77,9 +77,7 @@
             }
 
             // load users NOT in role.
-            var u = new AppUserRoleNILUsers(WTDP);
-            u.Load(model.SelectedRole.UserRoleId);
-            model.Users = new ObservableCollection<UserItemModel>(Mapper.Map<System.Collections.Generic.IList<UserItemModel>>(u));
+            model.Users = LoadUsersNotInRole(model.SelectedRole);
             
             if (model.Users.Count > 0)
             {
@@ -89,17 +87,18 @@
             return model;
         }
 
-        private BaseModel GetRoleRightModel()
+        /// <summary>
+        /// Selects the role with the given id, or the first role when there is no such role.
+        /// </summary>
+        private BaseModel GetRoleRightModel(int? roleId)
         {
             var model = new RoleRightModel();
 
-            var roles = new AppRoles(WTDP);
-            roles.Load();
-            var roleItems = Mapper.Map<System.Collections.Generic.IList<RoleItemModel>>(roles);
-            model.Roles = new ObservableCollection<RoleItemModel>(roleItems);
-            if (model.Roles.Count > 0)
-            {
-                model.SelectedRole = model.Roles[0];
+            var roles = LoadRoles();
+            model.Roles = roles;
+            if (roles.Count > 0)
+            {
+                model.SelectedRole = FindRoleOrFirst(roles, roleId);
             }
             
             return model;
@@ -114,7 +113,45 @@
                 // to a class type.
                 return (T)Refresh((RoleRightModel)(object)model);
             }
+            if (typeof(T) == typeof(RolesModel))
+            {
+                return (T)RefreshRolesModel((RolesModel)(object)model);
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reloads the users inside and outside the selected role. A selected user who is still in
+        /// the same list stays selected; otherwise the first entry is selected, or none when the
+        /// list is empty. The role list and the selected role are left as they are.
+        /// </summary>
+        private BaseModel RefreshRolesModel(RolesModel model)
+        {
+            // Without a selected role the model is returned unchanged.
+            if (model.SelectedRole != null)
+            {
+                // The selections are read before the lists are replaced, because a bound view may
+                // clear them as soon as its list changes.
+                var selectedRole = model.SelectedRole;
+                var selectedUserToRole = model.SelectedUsersToRole;
+                var selectedUser = model.SelectedUserItem;
+
+                var usersToRole = LoadUsersToRole(selectedRole);
+                var users = LoadUsersNotInRole(selectedRole);
+
+                // Mapping creates new items, so the old selection is found again by user id.
+                model.UsersToRole = usersToRole;
+                model.SelectedUsersToRole =
+                    usersToRole.FirstOrDefault(item => item.AppUserId == selectedUserToRole?.AppUserId)
+                    ?? usersToRole.FirstOrDefault();
+
+                model.Users = users;
+                model.SelectedUserItem =
+                    users.FirstOrDefault(item => item.AppUserId == selectedUser?.AppUserId)
+                    ?? users.FirstOrDefault();
+            }
+
+            return model;
         }
 
         /// <inheritdoc />
@@ -188,6 +225,34 @@
             return new ObservableCollection<UserToRoleItemModel>(Mapper.Map<System.Collections.Generic.IList<UserToRoleItemModel>>(roleusers));
         }
 
+        private ObservableCollection<UserToRoleItemModel> LoadUsersToRole(RoleItemModel role)
+        {
+            var users = new AppUserRoleUsers(WTDP);
+            users.Load(role.UserRoleId);
+            return new ObservableCollection<UserToRoleItemModel>(Mapper.Map<System.Collections.Generic.IList<UserToRoleItemModel>>(users));
+        }
+
+        private ObservableCollection<UserItemModel> LoadUsersNotInRole(RoleItemModel role)
+        {
+            var users = new AppUserRoleNILUsers(WTDP);
+            users.Load(role.UserRoleId);
+            return new ObservableCollection<UserItemModel>(Mapper.Map<System.Collections.Generic.IList<UserItemModel>>(users));
+        }
+
+        private ObservableCollection<RoleItemModel> LoadRoles()
+        {
+            var roles = new AppRoles(WTDP);
+            roles.Load();
+            return new ObservableCollection<RoleItemModel>(Mapper.Map<System.Collections.Generic.IList<RoleItemModel>>(roles));
+        }
+
+        private static RoleItemModel FindRoleOrFirst(ObservableCollection<RoleItemModel> roles, int? roleId)
+        {
+            // Without an id no role matches, so the first role is taken.
+            return roles.FirstOrDefault(role => roleId.HasValue && role.UserRoleId == roleId.Value)
+                ?? roles.FirstOrDefault();
+        }
+
         /// <inheritdoc />
         public ObservableCollection<RoleItemModel> GetRoles()
         {
